The targetData property on AI can be read but not assigned, although the class's other properties accept writes. Reading it yields a boxed copy, so changing that copy never reaches the native object and a mod has no way to alter the stored value here. Make targetData assignable, with the assigned struct's contents landing in the native field. Assigning null should be refused, since a struct field cannot be empty.

The targetData getter takes the address of the struct field, hands it to il2cpp_value_box with TargetData's native class pointer, and wraps the resulting object. That box is separate from the AI instance: it holds a copy of the struct's bytes as they are at the moment of the read. With no way to assign the property, the copy is a dead end. The comment above it says as much, so the gap is known and not an accident of one call site.

The existing SetReferenceField looks tempting but is wrong for this field. It stores the pointer of the value's object into the slot, which suits a field that holds a reference. Here the slot holds the struct itself. If the box sits at 0x5000, that route writes the number 0x5000 over the first pointer-sized part of the struct and leaves the rest as it is. What has to move is the content of the box, so I want a sibling helper that unboxes first and copies from there.

For the copy I prefer il2cpp_field_set_value over moving the bytes by hand. A manual copy needs the struct's size, and since TargetData is exposed as a boxed wrapper it probably contains references, which a raw copy would store without telling the collector. The runtime's setter receives the owning object, the field handle and the address of the data, so the size follows from the field's declared type, and any collector bookkeeping is left to the runtime. I still need to check that the runtime version in use does that bookkeeping for structs.

Take a caller who reads targetData into data, changes a member of data and wants it stored. Under the present lines the change stays in the box, the next read boxes the old native bytes again, and writing ai.targetData = data does not compile. With the property assignable, that statement copies the box's contents into the field, and the next read boxes the new values. For a null value, SetReferenceField passes a zero pointer along, which is a legitimate state for a reference. A struct has no such state, so I convert the value with Il2CppObjectBaseToPtrNotNull. That refuses null before the field is touched, and nobody ends up with a silently zeroed struct.

The getter keeps its behaviour, so existing readers are unaffected. The comment on the property does become false and has to describe the copy semantics instead: edit the copy, then assign it back. A test inside a running game should read the struct, change one member, assign it and read again, expecting the changed member to be new and the others equal to before. It should also confirm that changing the copy after the assignment leaves the field alone, and that assigning null throws with the previous contents intact.

@@ -64,6 +64,22 @@
         }
 
         /// <summary>
+        /// Copies the contents of a boxed native struct into a struct field. SetReferenceField does
+        /// not fit here, because it would store the box's pointer over the struct's own bytes. The
+        /// copy is left to the runtime's field setter, which takes the size from the field's
+        /// declared type, so value must be a box of exactly that type.
+        /// </summary>
+        private unsafe void SetStructField(IntPtr fieldInfo, Il2CppObjectBase value)
+        {
+            IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // A struct field has no null state, so a null value is refused before anything is
+            // written.
+            IntPtr boxed = IL2CPP.Il2CppObjectBaseToPtrNotNull(value);
+            // Unboxing yields the address of the struct's bytes inside the boxed object.
+            IL2CPP.il2cpp_field_set_value(obj, fieldInfo, (void*)IL2CPP.il2cpp_object_unbox(boxed));
+        }
+
+        /// <summary>
         /// Each reference getter builds a new managed wrapper around the stored pointer on every
         /// call. Two reads of the same field therefore return different wrapper objects, and
         /// reference equality between them fails even when the native object is the same.
@@ -252,9 +268,11 @@
         }
 
         /// <summary>
-        /// This property has no setter, so it cannot assign the struct field. The getter boxes the
-        /// struct with il2cpp_value_box, using TargetData's native class pointer, and builds the
-        /// wrapper on that boxed object rather than on the field address itself.
+        /// The getter boxes the struct with il2cpp_value_box, using TargetData's native class
+        /// pointer, and builds the wrapper on that boxed object rather than on the field address
+        /// itself. The result is therefore a copy: changing it leaves the native field unchanged
+        /// until it is assigned back. The setter copies the struct's contents into the field and
+        /// keeps no link to the assigned wrapper. Null cannot be assigned.
         /// </summary>
         public unsafe AncientWarfare3.AW3AI.TargetData targetData
         {
@@ -265,6 +283,7 @@
                 var intPtr = (IntPtr)FieldPointer(NativeFieldInfoPtr_targetData);
                 return new AncientWarfare3.AW3AI.TargetData(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<AncientWarfare3.AW3AI.TargetData>.NativeClassPtr, intPtr));
             }
+            set => SetStructField(NativeFieldInfoPtr_targetData, value);
         }
 
         /// <summary>
